Scrolling on the terminal ignores how far the player turns the wheel or pushes the stick. A fast turn of the wheel loses notches, several notches arriving together count as one, and the right stick moves a list at the same speed however far it is pushed. Every wheel notch should count, on our pages and in running applications, though application pages must still turn one at a time and not run on long after the wheel stops. The stick should scroll lists slower when pushed lightly. It should also stop moving the game's scroll bar behind an application's window.

The page branch in `Frame` reads the wheel and asks only two things of it: whether it moved more than 0.01, and whether more than 0.05 seconds have passed since `lastScrolled`. If both hold, it moves the list two rows one way or the other. The size of the movement is never used, only its sign. `ApplicationWheel` does the same with a longer wait of 0.15 seconds.

That loses input in two ways. A notch arriving inside the wait is simply dropped, because nothing remembers it. And the input system adds up wheel movement within a frame, so two notches landing together read as 240 on a wheel that reports 120 per notch, yet they still scroll as one. The harder the player spins, the larger the share of notches thrown away, which is the opposite of what a long list needs.

Take three notches of 120 at 0, 30 and 60 milliseconds over a list. Under the present lines the first scrolls two rows, the second falls inside the 0.05 second wait and vanishes, and the third gets through, so the list moves four rows. With whole notches always counted it moves six. A single frame reading of 240 moves two rows today and should move four.

The simplest idea would be to delete the wait. I don't want that, because the wait also serves devices that send a stream of tiny movements, such as touchpads, and wheels that count in other units. Without it, each of those readings would be a step and the list would run away. So `WheelNotches` divides the movement by 120 and counts every whole notch regardless of timing, while anything smaller is one step per wait, just as it is now. A reading of 1 still scrolls at once when the wait is over, so no device goes dead.

I also considered adding the small movements together until they make a notch. That would be smoother on a fine-grained wheel, but a device that reports 1 per notch would then need 120 of them for one step. Nothing here says which unit a device uses, so keeping today's answer for small readings is the safer choice.

On our own pages the count can be applied immediately. `menu.Scroll` already takes a number of rows, so it gets two rows per notch. The tabs are handed a single step at a time today, and I keep to that by calling `menu.ScrollTabs` once per notch. Only the first call decides whether the list scrolls instead, as now. If a later call returns false, the loop stops rather than spilling the remaining notches into the list, which would be a surprise with the pointer over a tab.

Applications need different treatment. A page turn asks the application to do something, and firing several in one frame is probably more than it can follow, besides being unreadable. The 0.15 second spacing is right there; what is wrong is that the notches in between are forgotten. So `turnsOwed` remembers them with their direction, and `TurnApplication` pays out one turn per pause.

That memory needs a limit, or a hard spin would keep turning pages long after the hand has stopped. I cap it at three, which leaves at most about half a second of turning. With the same three notches at 0, 30 and 60 milliseconds, an application turns one page today. With the memory it turns one at once and two more, each a little over 0.15 seconds after the previous one. Turning the wheel the other way drops whatever is still owed, so a correction takes effect as soon as the pause allows.

When the application turns no page of its own and its text sits in our window, the present lines scroll that text a single row. There is no reason to space rows out like pages, so everything owed is scrolled together, and the pause is not started for it. The next notch therefore scrolls straight away. The cap still applies, so one frame moves that text three rows at most. The order of choices stays as it is: a box under the pointer first, then the application's pages, then the window's text.

Owed turns must not outlive their moment. They are cleared when the wheel is no longer working an application, and again when the player leaves the terminal, since otherwise the next application opened could turn a page by itself. I don't tie them to the particular box under the pointer. A turn may well rebuild an application's boxes, and comparing them would then cancel the rest of the turn the player asked for. The cost is that moving the pointer within that short time can hand a remaining step to another box, which I accept.

The right stick has the same fault in another form. Past 0.3 it scrolls one row whenever 0.07 seconds have passed, so a light push and a full push are equally fast, about fourteen rows a second at best. On the game's own screen the very same code multiplies by the stick's position. I let the list's speed run from 3 rows a second at the threshold to 14 at full push, which keeps the top speed roughly where it is. A push of 0.35 then gives just under 4 rows a second and 0.65 gives 8.5, where both give the full rate today.

The first row should still come at once, so a new push starts with one whole row owed, and fractions are carried from frame to frame. This opens a trap: a stick trembling around 0.3 would count as a new push on each crossing and scroll a row every time. A push therefore only counts as finished below 0.2. Between the two values the list pauses but the push is still the same one. Reversing the stick does start afresh, which is what a player expects.

Reading the stick code closely turns up one more flaw. The 0.07 second wait is part of the first condition, so while an application is in our window and the wait is running, control falls through to the second branch, because `app` is true there. The game's scroll bar then moves in the frames between rows, even though the window's list is what the player is scrolling. Testing only which screen is showing in the first condition removes that, and the second branch needs just the check that the bar exists.

For the rest of the program nothing changes in shape. `PlayerPatches` holds off its own handling when `WheelTaken` is set, and that is still set from `pageShown || working`. Tests should pin down that a reading of 240 gives two notches, that two readings of 120 closer than 0.05 seconds both count, and that a stream of small readings still gives one step per wait. They should also check that ten quick notches never leave more than three turns waiting, that a reversal clears them, and that a stick moving between 0.25 and 0.35 gets its immediate row only once.

@@ -18,6 +18,23 @@
 {
     private const float HideAfter = 5f;
 
+    /// <summary>What one notch of the wheel measures.</summary>
+    private const float WheelNotch = 120f;
+
+    /// <summary>Seconds between two page turns of an app.</summary>
+    private const float TurnPause = 0.15f;
+
+    /// <summary>The most page turns of an app that can be waiting for their moment.</summary>
+    private const int MostTurns = 3;
+
+    /// <summary>Rows a second the right stick scrolls, barely pushed and fully pushed.</summary>
+    private const float SlowRows = 3f;
+    private const float FastRows = 14f;
+
+    /// <summary>How far the right stick goes before it scrolls, and where it counts as let go.</summary>
+    private const float StickStart = 0.3f;
+    private const float StickRest = 0.2f;
+
     /// <summary>True while the pointer is showing, which stops the mouse looking around.</summary>
     internal static bool InUse;
 
@@ -63,6 +80,12 @@
     private bool appWindow;
     private float lastMoved = -100f;
     private float lastScrolled;
+    // Page turns the wheel has asked of an app and not been given yet, above 0 for up.
+    private int turnsOwed;
+    private float lastTurned;
+    // The way the right stick is scrolling, 0 once let go, and the part of a row it has built up.
+    private int stickSide;
+    private float stickOwed;
     private float heldScroll;
     private bool wheelWasOurs;
     private Vector2 heldStep;
@@ -132,7 +155,15 @@
         if (terminal == null || !terminal.terminalInUse || player == null || !player.inTerminalMenu
             || mouse == null || terminal.screenText == null)
         {
-            if (InUse) { InUse = false; pageShown = false; Ui.SetActive(cursor, false); Ui.SetActive(hover, false); }
+            if (InUse)
+            {
+                InUse = false;
+                pageShown = false;
+                turnsOwed = 0;
+                stickSide = 0;
+                Ui.SetActive(cursor, false);
+                Ui.SetActive(hover, false);
+            }
             tweaks?.KeepScreenOn();
             return;
         }
@@ -157,14 +188,7 @@
         {
             menu.SetTyped(Commands.Typed(terminal));
             menu.Tick();
-            float wheel = mouse.scroll.ReadValue().y;
-            if (!app && Mathf.Abs(wheel) > 0.01f && Time.unscaledTime - lastScrolled > 0.05f)
-            {
-                lastScrolled = Time.unscaledTime;
-                // A tab button under the cursor changes the page, otherwise the list scrolls.
-                if (!menu.ScrollTabs(cursor.position, wheel > 0 ? -1 : 1))
-                    menu.Scroll(wheel > 0 ? -2 : 2);
-            }
+            if (!app) PageWheel(WheelNotches(mouse, 0.05f));
         }
 
         MoveCursor(mouse);
@@ -342,18 +366,14 @@
         // An app with more than one screen is scrolled there, whatever box the pointer is over.
         bool working = app && (hit?.Scroll != null
             || InteractiveTerminal.HasPages(application) || appWindow);
-        if (working)
-        {
-            float wheel = mouse.scroll.ReadValue().y;
-            if (Mathf.Abs(wheel) > 0.01f && Time.unscaledTime - lastScrolled > 0.15f)
-            {
-                lastScrolled = Time.unscaledTime;
-                if (hit?.Scroll != null) hit.Scroll(wheel > 0);
-                // Otherwise the app turns its own pages.
-                else if (InteractiveTerminal.Page(application, wheel < 0)) heldScroll = 1;
-                // With no pages of its own, the app's text scrolls in the window.
-                else if (appWindow) menu.Scroll(wheel > 0 ? -1 : 1);
-            }
+        if (!working) turnsOwed = 0;
+        else
+        {
+            int notches = WheelNotches(mouse, TurnPause);
+            // Turning the other way drops what the last turn still had coming.
+            if (notches * turnsOwed < 0) turnsOwed = 0;
+            turnsOwed = Mathf.Clamp(turnsOwed + notches, -MostTurns, MostTurns);
+            TurnApplication(application, hit);
             Scrollbar paging = terminal.scrollBarVertical;
             if (paging != null)
             {
@@ -366,6 +386,83 @@
         // The wheel counts as taken while a page or an app uses it.
         wheelWasOurs = working;
         WheelTaken = pageShown || working;
+    }
+
+    /// <summary>
+    /// How many notches the wheel turned this frame, above 0 for up. Whole notches all count,
+    /// a smaller movement is one step at most every <paramref name="pause"/> seconds.
+    /// </summary>
+    private int WheelNotches(Mouse mouse, float pause)
+    {
+        float wheel = mouse.scroll.ReadValue().y;
+        float travel = Mathf.Abs(wheel);
+        if (travel <= 0.01f) return 0;
+
+        int notches = Mathf.FloorToInt(travel / WheelNotch);
+        if (notches < 1)
+        {
+            // A touchpad, or a wheel that counts in other units.
+            if (Time.unscaledTime - lastScrolled <= pause) return 0;
+            notches = 1;
+        }
+        lastScrolled = Time.unscaledTime;
+        return wheel > 0 ? notches : -notches;
+    }
+
+    /// <summary>Scrolls our own page by the notches the wheel turned.</summary>
+    private void PageWheel(int notches)
+    {
+        if (notches == 0) return;
+        int step = notches > 0 ? -1 : 1;
+        // A tab button under the cursor changes the page, otherwise the list scrolls.
+        if (!menu.ScrollTabs(cursor.position, step))
+        {
+            menu.Scroll(notches * -2);
+            return;
+        }
+        int left = Mathf.Abs(notches) - 1;
+        while (left > 0 && menu.ScrollTabs(cursor.position, step)) left--;
+    }
+
+    /// <summary>Gives a running app the next turn the wheel has asked for, once its pause is over.</summary>
+    private void TurnApplication(object application, HotSpot hit)
+    {
+        if (turnsOwed == 0 || Time.unscaledTime - lastTurned <= TurnPause) return;
+        bool up = turnsOwed > 0;
+        if (hit?.Scroll != null) hit.Scroll(up);
+        // Otherwise the app turns its own pages.
+        else if (InteractiveTerminal.Page(application, !up)) heldScroll = 1;
+        else
+        {
+            // With no pages of its own, the app's text scrolls in the window, all rows at once.
+            if (appWindow) menu.Scroll(-turnsOwed);
+            turnsOwed = 0;
+            return;
+        }
+        lastTurned = Time.unscaledTime;
+        turnsOwed -= up ? 1 : -1;
+    }
+
+    /// <summary>
+    /// How many rows the right stick scrolls this frame, above 0 for down: one at once when it
+    /// is pushed, then more the further it is held.
+    /// </summary>
+    private int StickRows(float push)
+    {
+        int side = push > 0 ? -1 : 1;
+        if (side != stickSide)
+        {
+            stickSide = side;
+            stickOwed = 1;
+        }
+        else
+        {
+            float pushed = Mathf.InverseLerp(StickStart, 1, Mathf.Abs(push));
+            stickOwed += Mathf.Lerp(SlowRows, FastRows, pushed) * Time.unscaledDeltaTime;
+        }
+        int rows = (int)stickOwed;
+        stickOwed -= rows;
+        return rows * side;
     }
 
     private void Clicks(Mouse mouse, HotSpot hit, bool enter, bool foreign, TMP_InputField field)
@@ -459,15 +556,17 @@
             }
 
             float scroll = Pad.Stick(p => p.rightStick).y;
-            if (Mathf.Abs(scroll) > 0.3f)
+            // Only a stick that was let go starts a new push, not one trembling at the start.
+            if (Mathf.Abs(scroll) < StickRest) stickSide = 0;
+            if (Mathf.Abs(scroll) > StickStart)
             {
-                // The right stick scrolls the list a row at a time.
-                if (pageShown && (!app || appWindow) && now - lastScrolled > 0.07f)
+                // The right stick scrolls the list, faster the further it is pushed.
+                if (pageShown && (!app || appWindow))
                 {
-                    lastScrolled = now;
-                    menu.Scroll(scroll > 0 ? -1 : 1);
+                    int rows = StickRows(scroll);
+                    if (rows != 0) menu.Scroll(rows);
                 }
-                else if ((!pageShown || app) && terminal.scrollBarVertical != null)
+                else if (terminal.scrollBarVertical != null)
                 {
                     // On the game's screen it scrolls about twenty-five lines a second.
                     Scrollbar paging = terminal.scrollBarVertical;
